The boss gift tests repeat their ground rules. The wait that lets an earlier world's gift pass, the spot where a boss counts as near, the scan of dropped items by prefab name and the custom-data keys for learned gifts are each written out several times, and the walk-and-take helper repeats its aiming sum. Only one test says why the wait is there. Tidy this so each rule stands in one place and the tests read as what they check. Every case, check, distance and wait stays as it is, and the helpers other tests call keep working unchanged.

What strikes me in these tests is that the setup carries rules which are only implied. Each test starts a god and then lets 31 seconds go by, and only the Njord test says why: a gift of an earlier world is past by then. In the theory and in the Kvasir test the same number stands bare. Someone trimming slow tests could shorten it there without knowing what it protects, and a leftover gift could then be mistaken for the one under test.

The same goes for the place where the boss dies. The vector (0, 0, 40) is spelled out in the Njord test, in the theory and twice in the Kvasir test, where it marks the near kills as opposed to the far one. It means "close enough for the gift to arrive", yet the reader has to work that out by comparing numbers. If the range in the game ever shrinks, four literals have to move together, and missing one would make a test fail for a reason unrelated to what it checks.

The search for dropped items exists twice. Lies runs FindObjectsByType over ItemDrop and asks whether any name starts with the prefab, while the Njord test runs the same scan inline and asks for exactly one. The explanation of why the match is on the start of the name sits only above Lies. I want one method that returns the matching items, with that explanation on it, and both questions asked of its result.

I let that method, OnGround, return an array instead of a lazy sequence. A scene search is a snapshot, and an array says so: nobody can enumerate it later and quietly get a different answer after more frames have run. It also needs nothing beyond System.Linq, which the inline scan already relies on. Lies becomes a question about whether that array holds anything, so its callers in the tests read exactly as before.

The cane check must not get weaker. Today Single with a predicate fails when no cane lies on the ground and also when two do. Calling Single on the filtered array keeps both failures. With two canes the present scan meets a second match and throws; in the new form the array has two elements and Single throws the same kind of exception. At most the wording of that exception may differ slightly, and no assertion looks at it.

PickUp has a smaller repetition. The vector from the player's eyes to the item is computed once on each pass of the walking loop and once more before the use key is tapped, and the loop condition packs a projection, a subtraction and a magnitude into one very long line. Giving the aim and the horizontal distance names makes the loop say what it does: while the item is too far, look at it and let a frame pass.

I check the distance with numbers. With the player at (0, 0, 0) and the item at (3, 5, 4), the present condition projects the offset to (3, 0, 4) and gets 5, which is above 1.5, so he walks. With the item at (1, -2, 1) it gets about 1.41 and the loop ends although the item lies two units lower. HorizontalDistance computes the same projection from the same operands, so it yields 5 and about 1.41 as well, and the limit of 500 passes stays in the loop itself.

PickUp and Kill are also used outside these tests: the Thor tests pass PickUp a mace's drop or an item already lying there, and the Kvasir hive and Njord ray tests kill a queen at 400 units. So I leave both signatures alone and keep the order in PickUp: release W, let ten frames pass, aim again, then tap E. Kill keeps taking any position, since those callers need their own distance, and the near spot is only something the tests here hand to it.

For the start I choose a small helper that takes the god's name and returns the player once the wait is over. The class constructor would be the other obvious home, but the god differs from test to test and arrives as a parameter in the theory, so a constructor could not know whom to start. The name StartPastEarlierGifts carries the reason for the wait to every place that uses it, and the comment about the earlier world moves in with the number.

I considered going further and folding the kill and the wait after it into one call. That would hide something that matters, because the waits differ: thirteen seconds after the dragon in the Njord test, ten in the theory, and seven after the far queen in the Kvasir test. In that last test the order and spacing of the kills is the very thing being checked, so those lines should stay explicit. The far position at 250 units also stays a literal beside its kill, since it is used once and the contrast is useful there.

The custom-data keys get the same treatment where they repeat. The thrones key is asserted absent in the theory and again in the Kvasir test, and the hive key appears in a theory row and in two assertions. A negative check on a mistyped key passes forever, which makes a single spelling worth having. They have to be const so that InlineData accepts one, and since the value is identical, the theory row keeps the same argument. The chariot key occurs in a single row, so I leave it there as a literal.

What has to hold afterwards is simple to state. The Njord test still demands exactly one cane and still picks it up. The theory still has its five rows, including ("kvasir", "SeekerQueen", "lad_hive_known"), each with the thrones key absent. The Kvasir test still sees no hive key after the far queen, the hive key after the near one, and neither poetry book nor thrones key from the dragon that dies right after. No new case is needed, because these checks already run through every helper I introduce.

@@ -14,6 +14,24 @@
     // Boss gifts (BossGifts): a boss's death is sent by RPC, and each demigod near it gets his god's gift.
     public class WorldBossGiftTests
     {
+        // Custom-data keys that gifts of knowledge are stored under.
+        private const string ThronesKnown = "lad_thrones_known";
+        private const string HiveKnown = "lad_hive_known";
+
+        // Where a boss dies when its gift is meant to reach the player.
+        private static readonly Vector3 Near = new Vector3(0f, 0f, 40f);
+
+        /// <summary>
+        /// Starts a world as the given god and waits until no gift from before can be taken for the
+        /// gift of the boss that the test is about to kill.
+        /// </summary>
+        private static Player StartPastEarlierGifts(string god)
+        {
+            Player player = Play.Start(god);
+            Play.Seconds(31f);   // a gift of an earlier world is past
+            return player;
+        }
+
         internal static void Kill(string boss, Vector3 at)
         {
             // A frame passes both before and after the hit, and the helper fails the test at once
@@ -30,8 +48,19 @@
         /// The match is on the start of the name because spawned objects carry a suffix after the
         /// prefab name; for gifts that are stored as custom-data keys this finds nothing.
         /// </summary>
-        private static bool Lies(string prefab) =>
-            Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Any(d => d.name.StartsWith(prefab));
+        private static ItemDrop[] OnGround(string prefab) =>
+            Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Where(d => d.name.StartsWith(prefab))
+                .ToArray();
+
+        private static bool Lies(string prefab) => OnGround(prefab).Any();
+
+        private static float HorizontalDistance(Player player, ItemDrop item) =>
+            Vector3.ProjectOnPlane(item.transform.position - player.transform.position, Vector3.up).magnitude;
+
+        // Aims from the eyes, not the feet, so that the item is what the use key acts on.
+        private static void LookAt(Player player, ItemDrop item) =>
+            player.SetLookDir(item.transform.position - player.GetEyePoint());
 
         // Walks up to the item lying on the ground, looks at it and takes it with the use key: then it
         // is in his inventory.
@@ -44,14 +73,14 @@
             // Only horizontal distance counts, so an item resting lower or higher than the player
             // still ends the walk within 1.5 units; after 500 frames the walk stops and the pickup
             // is tried anyway, returning false if it fails.
-            for (int i = 0; i < 500 && Vector3.ProjectOnPlane(item.transform.position - player.transform.position, Vector3.up).magnitude > 1.5f; i++)
+            for (int i = 0; i < 500 && HorizontalDistance(player, item) > 1.5f; i++)
             {
-                player.SetLookDir(item.transform.position - player.GetEyePoint());
+                LookAt(player, item);
                 Play.Frames(1);
             }
             Input.SetKey(KeyCode.W, false);
             Play.Frames(10);
-            player.SetLookDir(item.transform.position - player.GetEyePoint());
+            LookAt(player, item);
             Play.Tap(KeyCode.E);
             return player.GetInventory().ContainsItem(data);
         }
@@ -59,16 +88,15 @@
         [Fact]
         public void NjordNearTheDragonsDeathLearnsHisThroneAndIsGivenTheCane()
         {
-            Player njord = Play.Start("njord");
-            Play.Seconds(31f);   // a gift of an earlier world is past
+            Player njord = StartPastEarlierGifts("njord");
 
-            Kill("Dragon", new Vector3(0f, 0f, 40f));
+            Kill("Dragon", Near);
             Play.Seconds(13f);
 
             // The learned throne is stored under "lad_known_" followed by the throne's name.
             Assert.True(njord.m_customData.ContainsKey("lad_known_" + Thrones.SeaName));
             // Single also fails the test if two canes lie on the ground.
-            Assert.True(PickUp(njord, Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(d => d.name.StartsWith(GodItems.Cane))));
+            Assert.True(PickUp(njord, OnGround(GodItems.Cane).Single()));
             Assert.True(Thrones.Unlocked(njord, 2));
             Assert.Contains(njord.m_messages, m => m.Contains("spike of ice"));
         }
@@ -78,41 +106,39 @@
         [InlineData("kvasir", "GoblinKing", "KvasirHoneyBark")]
         [InlineData("njord", "GoblinKing", "NjordWorldEaterPatch")]
         [InlineData("thor", "SeekerQueen", "lad_chariot_known")]
-        [InlineData("kvasir", "SeekerQueen", "lad_hive_known")]
+        [InlineData("kvasir", "SeekerQueen", HiveKnown)]
         public void EachBossGivesEachGodHisOwnGift(string god, string boss, string gift)
         {
-            Player player = Play.Start(god);
-            Play.Seconds(31f);
+            Player player = StartPastEarlierGifts(god);
 
-            Kill(boss, new Vector3(0f, 0f, 40f));
+            Kill(boss, Near);
             Play.Seconds(10f);
 
             // Item gifts are found lying on the ground and knowledge gifts as a custom-data key,
             // so either one passes; none of these cases may set the thrones key.
             Assert.True(Lies(gift) || player.m_customData.ContainsKey(gift));
-            Assert.False(player.m_customData.ContainsKey("lad_thrones_known"));
+            Assert.False(player.m_customData.ContainsKey(ThronesKnown));
         }
 
         [Fact]
         public void ABossFarAwayOrSoonAfterAnotherGivesNothing()
         {
-            Player kvasir = Play.Start("kvasir");
-            Play.Seconds(31f);
+            Player kvasir = StartPastEarlierGifts("kvasir");
 
             // At 250 units the queen is out of range, and this far kill does not count as an
             // earlier kill: the near queen 7 seconds later still gives.
             Kill("SeekerQueen", new Vector3(0f, 0f, 250f));
             Play.Seconds(7f);
-            Assert.DoesNotContain("lad_hive_known", kvasir.m_customData.Keys);
+            Assert.DoesNotContain(HiveKnown, kvasir.m_customData.Keys);
 
-            Kill("SeekerQueen", new Vector3(0f, 0f, 40f));
+            Kill("SeekerQueen", Near);
             // The Dragon dies right after the queen, so only the queen's gift arrives; no poetry
             // book lies and no thrones key is set.
-            Kill("Dragon", new Vector3(0f, 0f, 40f));
+            Kill("Dragon", Near);
             Play.Seconds(13f);
-            Assert.Contains("lad_hive_known", kvasir.m_customData.Keys);
+            Assert.Contains(HiveKnown, kvasir.m_customData.Keys);
             Assert.False(Lies(GodItems.PoetryBook));
-            Assert.False(kvasir.m_customData.ContainsKey("lad_thrones_known"));
+            Assert.False(kvasir.m_customData.ContainsKey(ThronesKnown));
         }
     }
 }
